A policy history request does not always end in a usable answer. If a process parameter has the wrong type, for instance a birthday that is not a date, the handler throws and the requester is never answered. If copying the returned policies fails partway, the requester gets the first few policies as though they were the full history.

Every policy history request should be answered exactly once, with either the complete history or an empty list, and any failure, unusable parameters included, should be logged. Successful requests must return the same records as today.

There are two separate holes here, and both come from where the work sits relative to the `try` block. The four parameter reads stand before it, so whatever they throw leaves the handler. The policy records go straight into `policyParamses`, the very list that is handed to `processOutput`, so whatever has been added when something breaks is what the requester receives.

The first hole is easy to hit. `(DateTime)process.Parameters["Birhday"]` is an unboxing cast. If the value is the text "12.03.1980", it throws an `InvalidCastException`; if it is null, it throws a `NullReferenceException`. The three string casts fail in the same way for a value that is neither a string nor null. At that point `policyParamses` does not exist yet, nothing is logged by this handler, and `processOutput` is not called. A requester waiting for that callback probably just keeps waiting.

The second hole is quieter and, I think, worse. The `foreach` builds a `PolicyRecord` per `UlPolicy` and adds it to the shared list at once. Suppose the reply holds three policies and the third item deserializes to null. Reading `Sernum` from it throws, the exception is logged, and the list already contains two records. The requester gets two policies with no sign that a third exists. For a history that is misleading, because a missing latest policy looks exactly like a person who has no newer one.

What I want is a simple guarantee: the outcome is the whole history or an empty list, and it always arrives. An empty list is already what this handler gives when zero or several patients match, so requesters must cope with it today. I am not adding a new kind of result, only making failures land on one that already exists.

For the parameters, I move the four reads to the top of the `try`, ahead of the creation of the channel factory. They then fall under the same `catch` that logs everything else. Putting them first also means that a request with a bad birthday never opens anything towards the service, since `channelFactory` is still null when the cast fails. The cleanup in `finally` has to accept that null; the variable starts out as null for this purpose, so it probably does already, but I check it before relying on it.

An alternative is to test the birthday with `is DateTime` and substitute something when it does not fit. I reject that. There is no sensible substitute: a made-up date would query for a different person, and converting text to a date would mean guessing a format. Logging and answering with an empty list is honest, and it is how this handler treats its other failures.

For the partial list, I move the reading of the reply into a private method, `ReadPolicies`, which fills its own local list and returns it at the end. In the handler, `policyParamses` is assigned from its return value. If anything throws inside, the assignment does not take place and the variable still refers to the empty list it started with. The guarantee follows from the structure, without anyone having to remember to clean up.

The smaller alternative is to call `policyParamses.Clear()` in the `catch`. It would work for today's code, but it repairs the list after the fact and depends on the `catch` staying in step with whatever the `try` has done. It also leaves the deserializing and copying nested deep inside the service call. Separating them makes the handler read as a sequence of parameters, call, and reply, and the rule about which replies count gets a place of its own.

The rule itself must not change. `ReadPolicies` keeps the same condition: exactly one patient, a `Policies` that is not null, and at least one policy. It copies the same five fields, `Sernum`, `Docnum`, `Created`, `Closed` and `Paycod`, in the same order of policies, and still turns the reply text into UTF-8 bytes before deserializing. A reply with one patient and three sound policies gives three records under the present lines and three under the new ones. A reply with two patients gives none in either case.

For the failing examples the results do differ. With the null third policy, the present lines deliver two records and the new ones deliver zero, with the exception logged both times. With the birthday "12.03.1980", the present lines let the exception out and deliver nothing, while the new ones log it and deliver an empty list. Code that depends on catching that exception from the handler would notice; I consider this unlikely, but it is the one thing worth searching for in the code that dispatches processes.

One limit remains. An empty list does not tell the requester whether there is no history or whether something went wrong; only the log does. Telling them apart would need a different shape of result for `processOutput`, which touches every consumer, so I leave that alone. The comments do need attention, though: the header says that the list may be partial, and the one in the `catch` explains how that happens. Both become false and have to state the new guarantee.

Tests should pin down the answers rather than the structure. A birthday passed as text should lead to exactly one `processOutput` call with an empty list and no exception from the handler, and so should a null birthday. A reply whose last policy cannot be copied should give an empty list, not a shorter one. A sound reply should still give all its records in order, and replies with zero or two patients should stay empty. The reply cases need a stand-in service behind the endpoint, whereas the parameter cases need none, because they fail before the factory is created.

@@ -2,9 +2,10 @@
  * Fetches a person's policy history from the WCF service configured as "CheckPolicyService" and
  * returns it as a list of PolicyRecord. The name and birthday taken from the process are
  * serialized as a single UlPatient in a "GetPolicys" request. The XML in the reply is deserialized
- * back into UlPatients, and the policies of the one match are copied field by field. Any failure
- * inside the call is logged, not rethrown, so the list, possibly empty or partial, is always
- * passed to processOutput, and the channel factory is closed or aborted in every case.
+ * back into UlPatients, and the policies of the one match are copied field by field. Any failure,
+ * an unusable process parameter included, is logged, not rethrown, and the list is then empty:
+ * processOutput always gets either the whole history or an empty list. The channel factory is
+ * closed or aborted in every case.
  */
 using System;
 using System.Text;
@@ -26,18 +27,19 @@
         {
             if (process.Name == "GetPolicyHistoryProcess")
             {
-                // These reads happen before the try block: a birthday value that is not a DateTime
-                // throws here, escapes the handler and never reaches processOutput.
-                string firstName = (string)process.Parameters["FirstName"];
-                string lastName = (string)process.Parameters["LastName"];
-                string patronymic = (string)process.Parameters["Patronymic"];
-                DateTime birthday = (DateTime)process.Parameters["Birhday"];
-
+                // Stays empty unless the whole history has been read from the reply.
                 List<PolicyRecord> policyParamses = new List<PolicyRecord>();
                 ChannelFactory<IMsgService> channelFactory = null;
 
                 try
                 {
+                    // A parameter of the wrong type throws here, before any channel is opened; the
+                    // catch below logs it, and an empty list is returned.
+                    string firstName = (string)process.Parameters["FirstName"];
+                    string lastName = (string)process.Parameters["LastName"];
+                    string patronymic = (string)process.Parameters["Patronymic"];
+                    DateTime birthday = (DateTime)process.Parameters["Birhday"];
+
                     // The string names an endpoint configuration that is read from the
                     // application's configuration.
                     channelFactory = new ChannelFactory<IMsgService>("CheckPolicyService");
@@ -64,26 +66,7 @@
                     // throws, the catch below logs it, and an empty list is returned.
                     if (msgResponse.ResultName == "GetPolicys")
                     {
-                        XmlSerializer xsPolicys = new XmlSerializer(typeof(UlPatients));
-                        // The reply text is turned into UTF-8 bytes before it is deserialized.
-                        UlPatients foundResult = (UlPatients)xsPolicys.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(msgResponse.XML)));
-
-                        // Policies are copied only when exactly one patient matched and that
-                        // patient has at least one policy, so zero or several matches give an
-                        // empty list.
-                        if (foundResult.Count == 1 && foundResult[0].Policies != null && foundResult[0].Policies.Count > 0)
-                        {
-                            foreach (UlPolicy ulPolicyHistory in foundResult[0].Policies)
-                            {
-                                PolicyRecord policyParams = new PolicyRecord();
-                                policyParams.Series = ulPolicyHistory.Sernum;
-                                policyParams.Number = ulPolicyHistory.Docnum;
-                                policyParams.Created = ulPolicyHistory.Created;
-                                policyParams.Closed = ulPolicyHistory.Closed;
-                                policyParams.Paycod = ulPolicyHistory.Paycod;
-                                policyParamses.Add(policyParams);
-                            }
-                        }
+                        policyParamses = ReadPolicies(msgResponse.XML);
                     }
                     else
                     {
@@ -92,8 +75,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Because the exception is swallowed, a failure partway through the copy loop
-                    // leaves the caller with a partial list.
+                    // The list is assigned only after every policy has been copied, so it is still
+                    // empty here and the caller never gets part of a history.
                     UserInfo.Log(ex.ToString());
                 }
                 finally
@@ -110,5 +93,33 @@
                 processOutput(process, policyParamses);
             }
         }
+
+        // Reads the policies of the one matched patient from the reply text. The list is returned
+        // only when every policy has been copied; a failure on the way leaves as an exception.
+        private static List<PolicyRecord> ReadPolicies(string replyXml)
+        {
+            List<PolicyRecord> policies = new List<PolicyRecord>();
+            XmlSerializer xsPolicys = new XmlSerializer(typeof(UlPatients));
+            // The reply text is turned into UTF-8 bytes before it is deserialized.
+            UlPatients foundResult = (UlPatients)xsPolicys.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(replyXml)));
+
+            // Policies are copied only when exactly one patient matched and that patient has at
+            // least one policy, so zero or several matches give an empty list.
+            if (foundResult.Count == 1 && foundResult[0].Policies != null && foundResult[0].Policies.Count > 0)
+            {
+                foreach (UlPolicy ulPolicyHistory in foundResult[0].Policies)
+                {
+                    PolicyRecord policyParams = new PolicyRecord();
+                    policyParams.Series = ulPolicyHistory.Sernum;
+                    policyParams.Number = ulPolicyHistory.Docnum;
+                    policyParams.Created = ulPolicyHistory.Created;
+                    policyParams.Closed = ulPolicyHistory.Closed;
+                    policyParams.Paycod = ulPolicyHistory.Paycod;
+                    policies.Add(policyParams);
+                }
+            }
+
+            return policies;
+        }
     }
 }
